A gradient has four parts: color, gradient, size and repeat. Today CssGradientController spells that list out again in every operation: comparing, cloning, testing for emptiness, looking for keys, reading from a dictionary, reading style defaults and writing back. The key suffixes are repeated as literals in several of them. A slip in any one copy would make a part silently disappear from that operation only. The controller should state the parts and their key suffixes once, with every operation following that statement. Public signatures, dictionary keys, the order of access, and results for null input must all stay as they are.

The controller handles four parts, and seven of its methods each carry their own full copy of that list. AreModelsEqual chains four stringEquals calls, IsEmpty chains four blank checks, HasModelKeys chains four key lookups plus the bare field name, CloneModel, GetModel and GetDefaults each fill an object initializer with four assignments, and PutModel writes four entries. Nothing ties these copies together, so the compiler cannot tell when one of them falls out of step.

The key names make it worse. The suffixes "-color", "-gradient", "-size" and "-repeat" are typed out in HasModelKeys, GetModel and PutModel, and GetDefaults uses the same endings behind "background". If the literal in GetModel were mistyped, PutModel would still store the value and GetModel would quietly hand back an empty string for it. None of the copies is wrong today; the weakness is that their agreement rests on someone reading seven places carefully.

What all seven share is small: a part has a suffix, a way to read it from a model and a way to set it on a model. I therefore want one private table with an entry per part holding exactly those three things, and each method expressed as a question asked of every entry. The per-method rule, such as the blank check or the fallback to an empty string, stays in the method where it belongs.

A lighter option is to introduce only four string constants for the suffixes. That removes the typing risk but leaves the seven lists in place, and it does nothing for the comparison, the emptiness test or the clone, which use no keys at all. Going the other way, reflection over the model's properties would shorten the table further, but it would pick up any property the model happens to have and tie key names to property names. An explicit table is easier to read and keeps the stored keys visible.

Three methods build a model: CloneModel, GetModel and GetDefaults. They differ only in where each value comes from, so a private createModel that takes a function from part to string covers them all. CloneModel passes the part's own reader over the source model, GetModel passes the dictionary lookup with its fallback, and GetDefaults passes the defaults lookup. The setters this needs should be available: PutModel calls TrimAll on the model and ignores any result, so the model is most likely mutable.

The null handling needs care, because it differs between methods. PutModel accepts a null model, and its comment says the parts are then stored as null. The present lines do that with null-conditionals on each property. I put the same null-conditional in the table's readers, so PutModel can ask each part for its value without a check of its own and the comment stays true. CloneModel keeps its branch that returns null for null.

GetModel and GetDefaults also differ on missing values, and that difference must survive. GetModel turns a null conversion into an empty string, while GetDefaults passes on whatever ConvertHelper.ToString gives. If createModel applied the fallback itself, it would change GetDefaults, so the fallback stays in the function GetModel supplies and createModel stores what it receives, untouched.

Order matters a little. PutModel writes color, gradient, size, repeat and then the bare field name, and a dictionary may expose its entries in the order they were inserted. Keeping the table in that sequence and leaving the AsString line after the loop preserves it. The lookups in HasModelKeys likewise run through the four suffixes first and the bare name last, and they stop at the first hit just as the chained conditions do.

Take HasModelKeys with the field name "hero" and a dictionary whose only key is "hero-size". The present expression tests "hero-color" and "hero-gradient", finds neither, finds "hero-size" and returns true. With the table, Any tries the same three keys in the same order and returns true at the third. If the only key is "hero", all four suffixed lookups fail and the final check on the bare name returns true, both now and afterwards.

For writing, take PutModel with "hero" and a model whose Color is "red", Size is "cover" and whose other two parts are null. The present lines store "red" under "hero-color", null under "hero-gradient", "cover" under "hero-size" and null under "hero-repeat". The loop visits the same four suffixes and stores the same four values. With a null model both forms store null four times, and the composed entry is still whatever AsString returns. On the reading side, GetModel with a null dictionary gives four empty strings in both forms, provided ConvertHelper.ToString turns null into null or an empty string.

In GetDefaults the key becomes "background" followed by the suffix, which yields "background-color", "background-gradient", "background-size" and "background-repeat", the very strings used today. The defaults are still materialised once with ToArray before any lookup, so the sequence is not enumerated again for each part. The cost of all this is a handful of small delegates and an indirect call per part, which is negligible next to the string concatenation that HasModelKeys, GetModel and PutModel already do.

The table, its entry type and the builder are all private, so callers see the same public methods with the same parameters. No new import is needed, since Func and Action live in System, and All and Any come from System.Linq, both already used here. The readers and setters are written side by side on one line per part, which makes a mismatched pair, such as reading Size and setting Repeat, easy to spot in review.

Tests should pin the points where a table could go wrong without any compile error. A model with four distinct values should survive CloneModel, and also a PutModel followed by GetModel, with each value in its own property, which catches crossed readers or setters. Changing one part at a time should make AreModelsEqual false and IsEmpty false, and each single suffixed key should be enough for HasModelKeys. Beyond those, a null model passed to PutModel should leave all four suffixed keys present with null values, and GetDefaults should be checked against the four literal "background" names, so the composed keys are compared with fixed text.

@@ -16,6 +16,45 @@
 {
     public static class CssGradientController
     {
+        // The parts of a gradient, in the order they are read and written. The suffix follows a
+        // field name in a dictionary, or "background" in the style defaults. Reading a part of a
+        // null model gives null.
+        private static readonly GradientPart[] parts =
+        {
+            new GradientPart("-color", m => m?.Color, (m, value) => m.Color = value),
+            new GradientPart("-gradient", m => m?.Gradient, (m, value) => m.Gradient = value),
+            new GradientPart("-size", m => m?.Size, (m, value) => m.Size = value),
+            new GradientPart("-repeat", m => m?.Repeat, (m, value) => m.Repeat = value)
+        };
+
+        private sealed class GradientPart
+        {
+            public GradientPart(string suffix, Func<CssGradientModel, string> get, Action<CssGradientModel, string> set)
+            {
+                Suffix = suffix;
+                Get = get;
+                Set = set;
+            }
+
+            public string Suffix { get; }
+
+            public Func<CssGradientModel, string> Get { get; }
+
+            public Action<CssGradientModel, string> Set { get; }
+        }
+
+        private static CssGradientModel createModel(Func<GradientPart, string> readPart)
+        {
+            // Values are stored exactly as readPart returns them; any fallback for null is up to
+            // the caller.
+            var model = new CssGradientModel();
+            foreach (var part in parts)
+            {
+                part.Set(model, readPart(part));
+            }
+            return model;
+        }
+
         /// <summary>
         /// Two nulls are equal and one null is unequal; otherwise all four parts must match under
         /// stringEquals.
@@ -30,7 +69,7 @@
             {
                 return false;
             }
-            return stringEquals(m1.Color, m2.Color) && stringEquals(m1.Gradient, m2.Gradient) && stringEquals(m1.Size, m2.Size) && stringEquals(m1.Repeat, m2.Repeat);
+            return parts.All(part => stringEquals(part.Get(m1), part.Get(m2)));
         }
 
         /// <summary>
@@ -40,13 +79,7 @@
         {
             if (model != null)
             {
-                return new CssGradientModel()
-                {
-                    Color = model.Color,
-                    Gradient = model.Gradient,
-                    Size = model.Size,
-                    Repeat = model.Repeat
-                };
+                return createModel(part => part.Get(model));
             }
             return null;
         }
@@ -67,7 +100,7 @@
             {
                 return true;
             }
-            return string.IsNullOrWhiteSpace(model.Color) && string.IsNullOrWhiteSpace(model.Gradient) && string.IsNullOrWhiteSpace(model.Size) && string.IsNullOrWhiteSpace(model.Repeat);
+            return parts.All(part => string.IsNullOrWhiteSpace(part.Get(model)));
         }
 
         /// <summary>
@@ -79,7 +112,7 @@
             {
                 return false;
             }
-            return (values.ContainsKey(fieldName + "-color") || values.ContainsKey(fieldName + "-gradient") || values.ContainsKey(fieldName + "-size") || values.ContainsKey(fieldName + "-repeat") || values.ContainsKey(fieldName));
+            return parts.Any(part => values.ContainsKey(fieldName + part.Suffix)) || values.ContainsKey(fieldName);
         }
 
         /// <summary>
@@ -88,13 +121,7 @@
         /// </summary>
         public static CssGradientModel GetModel(StringObjectDictionary values, string fieldName)
         {
-            return new CssGradientModel()
-            {
-                Color = ConvertHelper.ToString(values?[fieldName + "-color"]) ?? string.Empty,
-                Gradient = ConvertHelper.ToString(values?[fieldName + "-gradient"]) ?? string.Empty,
-                Size = ConvertHelper.ToString(values?[fieldName + "-size"]) ?? string.Empty,
-                Repeat = ConvertHelper.ToString(values?[fieldName + "-repeat"]) ?? string.Empty,
-            };
+            return createModel(part => ConvertHelper.ToString(values?[fieldName + part.Suffix]) ?? string.Empty);
         }
 
         /// <summary>
@@ -104,13 +131,7 @@
         public static CssGradientModel GetDefaults(IEnumerable<StyleDefault> defaults)
         {
             var _defaults = defaults?.ToArray();
-            return new CssGradientModel()
-            {
-                Color = ConvertHelper.ToString(_defaults?.GetDefault("background-color")),
-                Gradient = ConvertHelper.ToString(_defaults?.GetDefault("background-gradient")),
-                Size = ConvertHelper.ToString(_defaults?.GetDefault("background-size")),
-                Repeat = ConvertHelper.ToString(_defaults?.GetDefault("background-repeat"))
-            };
+            return createModel(part => ConvertHelper.ToString(_defaults?.GetDefault("background" + part.Suffix)));
         }
 
         public static void PutModel(StringObjectDictionary values, string fieldName, CssGradientModel model)
@@ -123,10 +144,10 @@
             // A null model is allowed here: the parts are stored as null and AsString returns an
             // empty string, because every helper reads the model with null-conditionals.
             model.TrimAll();
-            values[fieldName + "-color"] = model?.Color;
-            values[fieldName + "-gradient"] = model?.Gradient;
-            values[fieldName + "-size"] = model?.Size;
-            values[fieldName + "-repeat"] = model?.Repeat;
+            foreach (var part in parts)
+            {
+                values[fieldName + part.Suffix] = part.Get(model);
+            }
             values[fieldName] = model.AsString();
         }
     }
